Cells are marked for translation purely by where they sit in the sheet. A boolean, error, number or date cell in a translatable area is therefore flagged for extraction just like a text cell, although its content is a raw value that a translator must not touch.

The flag should also respect the cell's declared type. Cells of type b, d, e or n should not be flagged, and neither should cells without a type, since the format treats those as numbers. Text cells, unrecognised types and the existing location rule must behave as now, and the recorded data type must not change.

When a c element opens, Handle builds a Cell, fills in its reference, format index and data type, and then asks CheckIfTranslatable to set IsExtractedForTranslation. That method only forwards to CheckIfHiddenCell, which negates _parserContext.IsNonTranslatable for the cell's TopLeftCellReference. So the whole decision rests on location. The t attribute has already been read by then and stored in DataType, yet it plays no part in the answer.

That is a real gap, because in SpreadsheetML the t attribute says what the value is. A shared string, an inline string and a string formula result are text. A boolean is stored as 0 or 1, an error is a fixed code such as #N/A, and numbers and dates are machine-readable values. Offering any of these for translation gives the translator noise at best. At worst, an altered value no longer matches the declared type when the workbook is written back.

Take a cell at B2 with t="b", in a place the lookup does not exclude. Today MapCellDataType stores "b" in DataType, IsNonTranslatable returns false, and the flag becomes true. With the new rule the location test still passes, but "b" is one of the non-text types, so the flag becomes false. DataType is "b" in both cases. A cell at B3 with t="s" in the same area gets true before and after, since "s" is not in that set.

The less obvious case is a c element with no t at all. GetAttributeValueOrEmptyByLocalName then gives an empty string, DataType keeps whatever a new Cell has, and the flag today is true wherever the location allows it. The schema's default for the attribute is n, so such a cell means exactly the same as one that spells out t="n". Treating the two differently would make the outcome depend on how verbose the producing application is. I therefore resolve an empty value to "n" for this one decision.

I do not want to write that default into cell.DataType, however. The present code deliberately leaves the property alone when the attribute is missing, and other code may tell an unset type from an explicit one. For the same reason I prefer not to base the decision on cell.DataType, since its initial value is a matter for Cell and not for this route. Reading the attribute once in Handle and passing the string to both methods keeps the two concerns apart.

There are two ways to phrase the rule: list the types that hold text, or list the types that do not. I choose the second. With a list of text types, any unexpected t value would silently lose its content from the translation, and missing text is harder to notice than a surplus segment. With a list of non-text types, an unrecognised value keeps the location-only result it has now. The set holds b, d, e and n, and the comment beside it names s, str and inlineStr as left out on purpose.

Comparison stays exact and case-sensitive, which is what a HashSet of strings does by default. The schema's values are case-sensitive, so folding case would only accept input that is not valid anyway. A t="B" would count as unrecognised and keep today's result, which fits the cautious direction of the rule.

The location rule itself is untouched and comes first in the combined condition. The lookup is thus still consulted for every cell with the same reference as before, and the type can only turn a true into a false. A cell that the lookup excludes stays excluded even when it holds a shared string. This also means the ordering constraint in Handle remains: MapReference must run before CheckIfTranslatable, because the lookup needs the reference it sets. The type no longer adds an ordering constraint, since it arrives as an argument.

I could instead put the type check wherever the flag is consumed, but the flag is assigned here, and this is where the attribute is at hand. Extending IsNonTranslatable would be worse, as it answers a question about a reference and knows nothing of the element. Splitting the decision into one method for location and one for type also gives the parts honest names. CheckIfHiddenCell suggests a check on hidden cells only, while what it really does is set the whole flag.

Formula cells deserve some thought. A formula that yields text is written with t="str" and so keeps its flag. One that yields a number normally has no t and will now be unflagged, which is right for its result. If some later step also extracts string literals from the formula text itself, and relies on this flag to do so, it would skip numeric formulas. That step probably looks only at cell values, but readers of IsExtractedForTranslation should be checked for it, and for any use of the flag beyond extraction.

Little else has to move. RowDispatchConfiguration resolves CellRoute from the container, and the constructor keeps its parameters, so that registration needs nothing new. The methods whose signatures change are private. The header comment says the flag comes from the non-translatable lookup alone, which would become false, so it has to describe both conditions. The set needs System.Collections.Generic, imported inside the namespace like the other directives.

Tests should pin the flag for each kind of type in a translatable location: false for b, d, e, n, an empty t and a missing t, and true for s, str, inlineStr and one made-up value. A second group should use an excluded location with t="s" and expect false, proving that type never overrides location. One more check should confirm that a c element without t still leaves DataType equal to that of a fresh Cell, so the default used for the decision never leaks into the model.

@@ -3,11 +3,14 @@
  * CellContext, so routes for child elements such as f can update it. On the cell's scope end a
  * blank Cell replaces it, so later elements outside any cell do not change the finished one. The
  * reference is resolved by CellLocationService from the sheet's last read cell and row, then
- * written back for the next cell. The translatable flag comes from the parser context's
- * non-translatable lookup.
+ * written back for the next cell. A cell is flagged for translation only when two conditions
+ * hold: the parser context's non-translatable lookup does not exclude its location, and its
+ * declared data type is not one of the raw value types (boolean, date, error or number). A cell
+ * without a declared type counts as a number, which is the schema default.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Cells
 {
+    using System.Collections.Generic;
     using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
     using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
     using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -17,6 +20,20 @@
 
     internal class CellRoute : IRoute<Entity>
     {
+        // The type the SpreadsheetML schema gives to a c element without a t attribute.
+        private const string DefaultDataType = "n";
+
+        // Values of the t attribute that declare a raw value instead of text. The text types s,
+        // str and inlineStr are left out on purpose. A value the schema does not define is not
+        // listed either, so such a cell is judged by its location alone.
+        private static readonly HashSet<string> NonTextDataTypes = new HashSet<string>
+        {
+            "b", // boolean, stored as 0 or 1
+            "d", // ISO 8601 date
+            "e", // error code such as #N/A
+            DefaultDataType // number
+        };
+
         private readonly CellContext _cellContext;
         private readonly EntityScopeContext _entityScopeContext;
         private readonly ExcelParserContext _parserContext;
@@ -60,24 +77,40 @@
 
             var cell = new Cell();
 
+            // Empty when the element has no t attribute.
+            var declaredDataType = entity.GetAttributeValueOrEmptyByLocalName("t");
+
             // MapReference must run before CheckIfTranslatable, which reads the
             // TopLeftCellReference it sets.
             MapReference(entity, cell);
             MapFormatIndex(entity, cell);
-            MapCellDataType(entity, cell);
-            CheckIfTranslatable(cell);
+            MapCellDataType(declaredDataType, cell);
+            CheckIfTranslatable(declaredDataType, cell);
 
             _cellContext.SetCurrentCell(cell);
         }
 
-        private void CheckIfTranslatable(Cell cell)
+        private void CheckIfTranslatable(string declaredDataType, Cell cell)
         {
-            CheckIfHiddenCell(cell);
+            // The type can only withdraw a cell that its location allows, never bring back one
+            // that the location excludes.
+            cell.IsExtractedForTranslation = IsInTranslatableLocation(cell)
+                && CanHoldText(declaredDataType);
         }
 
-        private void CheckIfHiddenCell(Cell cell)
+        private bool IsInTranslatableLocation(Cell cell)
         {
-            cell.IsExtractedForTranslation = !_parserContext.IsNonTranslatable(cell.TopLeftCellReference);
+            return !_parserContext.IsNonTranslatable(cell.TopLeftCellReference);
+        }
+
+        private static bool CanHoldText(string declaredDataType)
+        {
+            // A missing t attribute means the same as t="n", so both get the same answer.
+            var effectiveDataType = string.IsNullOrEmpty(declaredDataType)
+                ? DefaultDataType
+                : declaredDataType;
+
+            return !NonTextDataTypes.Contains(effectiveDataType);
         }
 
         private void MapReference(Entity entity, Cell cell)
@@ -102,10 +135,10 @@
             }
         }
 
-        private void MapCellDataType(Entity entity, Cell cell)
+        private void MapCellDataType(string dataType, Cell cell)
         {
-            var dataType = entity.GetAttributeValueOrEmptyByLocalName("t");
-            // An absent or empty t attribute leaves DataType as a new Cell has it.
+            // An absent or empty t attribute leaves DataType as a new Cell has it. The schema
+            // default serves only to decide whether the cell can hold text.
             if (!string.IsNullOrEmpty(dataType))
             {
                 cell.DataType = dataType;
